SetupPropagationBinding can only hand a source value to the target as it is. When the two properties have different types, or the target needs a derived value, a caller has no way to supply a conversion. With propagateDefault false, the binding's converter is already taken by the logic that holds back default values. Let callers optionally supply a value converter, with a parameter for it, both when defaults are propagated and when they are held back. Held-back defaults must never reach the caller's converter. Existing six-argument calls and the current way of constructing PropagateNonDefaultConverter must keep working unchanged.

SetupPropagationBinding builds a one-way binding from a named source property and attaches it to the target property. The only thing a caller can influence about the value itself is propagateDefault. When that is false, the method assigns a PropagateNonDefaultConverter to binding.Converter; when it is true, the binding gets no converter at all. In neither case does the caller have a say in how a source value is turned into something the target understands.

The root of the gap is that a WPF Binding has a single Converter slot. The non-default filter is implemented as an IValueConverter and occupies that slot, and its Convert ends by returning the value it was given. So the two concerns, deciding whether to propagate and deciding what to propagate, collide: a caller who wants filtering cannot also have a conversion. The binding is created and attached inside the method, and nothing is returned, so there is no convenient moment to add one from outside either.

The natural place to join the two concerns is the filter itself. PropagateNonDefaultConverter can hold an optional inner converter and, once it has decided that the value may pass, hand the value to it. SetupPropagationBinding then needs a way to accept that converter and its parameter. When defaults are propagated, no filter is needed and the caller's converter can go straight into the binding. When they are held back, the filter takes the slot and wraps the caller's converter.

Another route would be to let callers subclass the filter or write their own converter that repeats the GetValueSource check. That would copy the default-detection rule into every place needing a conversion, and the rule is precisely what this helper exists to own. Having SetupPropagationBinding return the Binding for later adjustment is no better: it has already been attached by then, and replacing its Converter would throw away the filter. Composing inside the existing class keeps the rule in one spot.

For the signature I prefer a separate eight-argument form over optional parameters on the present one. The calendar presenter calls the six-argument form for its month slot style and months panel bindings, once with propagateDefault false and once with true. Optional parameters would still compile there, but they would replace the method signature that already-built assemblies bind to. Keeping the six-argument method and having it delegate with two nulls avoids that. The same reasoning applies to the public two-argument constructor of PropagateNonDefaultConverter, which can chain to a three-argument one.

Order inside Convert matters. The check for BaseValueSource.Default has to come first and return BindingUtils.DoNothing before the inner converter is consulted. Otherwise a converter could run on a value that is about to be discarded, and might fail on a null default it was never meant to handle. Once past the check, the inner converter receives the same targetType, parameter and culture that the binding supplied. This means the parameter can simply be set as ConverterParameter on the binding, and the filter does not need to store it. If the inner converter itself returns DoNothing, that result passes through to the binding untouched.

Take a bool source property whose default is false, a Visibility target and WPF's BooleanToVisibilityConverter. Today, with propagateDefault false and the source set locally to true, Convert returns true, which is not a Visibility value, so the target cannot receive what the caller means. With the converter supplied, the same source gives Visibility.Visible. If the source is explicitly set to false, its base value source is Local rather than Default, so the value is still propagated and becomes Visibility.Collapsed.

If that source has never been set, the result with propagateDefault false is DoNothing both before and after, and the supplied converter is not called. With propagateDefault true there is no filter, so the unset false does reach the supplied converter and arrives as Collapsed. That difference is exactly what the flag already promises, so the new form should respect it rather than add a rule of its own.

A null converter has to mean no conversion, because that is what the six-argument form passes along. In the filtering case Convert then returns the value as it does now. In the other case Converter and ConverterParameter are set to null on a fresh Binding, which is what they hold anyway. Null is therefore a legitimate argument and needs no guard, unlike the source object and source property, which keep their checks. The summary on the filter class should mention the optional conversion, since the class does more than filter once this is in place.

Tests should pin down the four combinations of set or unset source and propagateDefault true or false, using a converter that records its calls. The important assertion is that it records nothing for an unset source with propagateDefault false. One test should check that the parameter reaches the converter in both modes, and one that the six-argument form still delivers the raw source value.

@@ -27,17 +27,41 @@
         /// </param>
         public static void SetupPropagationBinding(DependencyObject sourceObject, DependencyProperty sourceProperty, string sourcePropertyName, DependencyObject targetObject, DependencyProperty targProperty, bool propagateDefault)
         {
+            SetupPropagationBinding(sourceObject, sourceProperty, sourcePropertyName, targetObject, targProperty, propagateDefault, null, null);
+        }
+
+        /// <summary>
+        /// Sets up a mode <see cref="BindingMode.OneWay"/> binding between the <paramref name="sourceProperty"/>
+        /// of the <paramref name="sourceObject"/> and the <paramref name="targProperty"/> of the <paramref name="targetObject"/>,
+        /// passing each propagated value through the <paramref name="valueConverter"/>.
+        /// </summary>
+        /// <param name="sourceObject">Source object of the binding.</param>
+        /// <param name="sourceProperty">Source property of the binding.</param>
+        /// <param name="sourcePropertyName">Name of the <paramref name="sourceProperty"/>.</param>
+        /// <param name="targetObject">Target object of the binding.</param>
+        /// <param name="targProperty">Target property of the binding.</param>
+        /// <param name="propagateDefault">
+        /// Indicates whether default values of the source object should be taken into account when propagating the value.
+        /// If false, default values never reach the <paramref name="valueConverter"/>.
+        /// </param>
+        /// <param name="valueConverter">Converter applied to the propagated values, or null to propagate them as is.</param>
+        /// <param name="converterParameter">Parameter passed to the <paramref name="valueConverter"/>.</param>
+        public static void SetupPropagationBinding(DependencyObject sourceObject, DependencyProperty sourceProperty, string sourcePropertyName, DependencyObject targetObject, DependencyProperty targProperty, bool propagateDefault, IValueConverter valueConverter, object converterParameter)
+        {
             var binding = new Binding(sourcePropertyName)
             {
                 Mode = BindingMode.OneWay,
-                Source = sourceObject
+                Source = sourceObject,
+                Converter = valueConverter,
+                ConverterParameter = converterParameter
             };
 
             // Without the converter a source still at its default value would overwrite the
             // target's value.
             if (!propagateDefault)
             {
-                binding.Converter = new PropagateNonDefaultConverter(sourceObject, sourceProperty);
+                // A binding has a single converter slot, so the filter wraps the value converter.
+                binding.Converter = new PropagateNonDefaultConverter(sourceObject, sourceProperty, valueConverter);
             }
 
             BindingOperations.SetBinding(targetObject, targProperty, binding);
@@ -45,13 +69,20 @@
 
         /// <summary>
         /// Converts the value threating the default values of the <see cref="SourceProperty"/> as <see cref="Binding.DoNothing"/>.
+        /// Other values go through the optional inner converter, or are returned as is if there is none.
         /// </summary>
         public class PropagateNonDefaultConverter : IValueConverter
         {
             readonly DependencyObject _sourceObject;
             readonly DependencyProperty _sourceProperty;
+            readonly IValueConverter _valueConverter;
 
             public PropagateNonDefaultConverter(DependencyObject sourceObject, DependencyProperty sourceProperty)
+                : this(sourceObject, sourceProperty, null)
+            {
+            }
+
+            public PropagateNonDefaultConverter(DependencyObject sourceObject, DependencyProperty sourceProperty, IValueConverter valueConverter)
             {
                 if (sourceObject == null)
                 {
@@ -64,6 +95,7 @@
 
                 _sourceObject = sourceObject;
                 _sourceProperty = sourceProperty;
+                _valueConverter = valueConverter;
             }
 
             DependencyObject SourceObject
@@ -74,6 +106,11 @@
             DependencyProperty SourceProperty
             {
                 get { return _sourceProperty; }
+            }
+
+            IValueConverter ValueConverter
+            {
+                get { return _valueConverter; }
             }
 
             #region IValueConverter Members
@@ -91,6 +128,12 @@
                     // default.
                     return BindingUtils.DoNothing;
                 }
+
+                // Only values that are really propagated reach the inner converter.
+                if (ValueConverter != null)
+                {
+                    return ValueConverter.Convert(value, targetType, parameter, culture);
+                }
                 return value;
             }
 
